Checking whether an option is switched on should be as cheap as the engine can make it, because a comparison can ask the question for every object it visits. Today the option list gives no compact way to hold a selection. Its members are plain consecutive numbers, so they cannot be combined as flags, and there are more of them than one 64-bit value has bits. We want the engine to be able to hold any set of options and test membership in constant time, without hashing or allocation. Option names, numbers and the obsolete alias must stay exactly as they are.

The enum numbers its members by position, from ForceColumnOrder at 0 up to NoDeploymentLogging at 82. That is a good identity for an option but a poor way to represent several options at once. Nothing next to the enum helps with that, so any code that wants to hold a selection has to bring its own container. Whether that is a hash set, a dictionary or a list, each membership test probably pays for hashing or scanning, and the question is likely asked inside loops over database objects.

The tempting shortcut, treating members as flags, is wrong with these numbers. NoAutoColumnMapping is 80 and IgnorePerformanceIndexes is 81. Combining them with a bitwise or gives 81, which is just IgnorePerformanceIndexes, and the other option has vanished. The compiler accepts this without complaint. So the present lines offer no cheap representation, and the one that looks cheap silently loses information.

Renumbering the members as powers of two is not an option either. There are 83 distinct numbers and the widest underlying type an enum can have is 64 bits, so they do not fit. Even if they did, every number would change, and numbers may well have been saved or passed around somewhere. I leave the enum's values and its underlying type completely alone.

What the numbering does offer is density: small, consecutive, non-negative values make ideal bit positions. I add a small struct, OptionMask, beside the enum, holding two 64-bit words. The first word covers numbers 0 to 63 and the second 64 to 127. A test is a range check, a choice of word, a shift and a mask. There is no hashing, no boxing and no heap object, and the whole selection is 16 bytes of fields that can be copied into a loop as a local.

I prefer this to a bool array indexed by the option number. An array would also be fast to read, but it is a heap object, it needs a length that someone keeps in step with the list, and anyone holding the reference can change it. With readonly fields, and a With method that returns a new value, a selection cannot shift underneath a comparison that is already running. The default value of the struct is the empty selection, so it needs no factory.

Taking the same pair of options through the new type: With(NoAutoColumnMapping) on an empty mask sets bit 16 of the high word, and With(IgnorePerformanceIndexes) then sets bit 17, leaving the high word at 0x30000 and the low word at 0. Contains returns true for both. For NoDeploymentLogging it tests bit 18, value 0x40000, and returns false. Both options survive and no neighbour is switched on by accident.

The shift deserves a comment because it looks wrong at first sight: 1UL is shifted by the full option number, even when that is 80. C# uses only the low six bits of the count for a 64-bit operand, so 80 becomes 16, which is the right place in the high word. The alias needs no special handling. DisableSocForLiveDbs has the same value as IgnoreMigrationScripts, 56, so setting either name sets the same bit, and I say so in its summary.

An enum variable can hold a number that no member has, through a cast. Contains answers false for anything below 0 or above 127, since such a value cannot have been selected. With throws ArgumentOutOfRangeException for the same range, because dropping a requested option quietly would be worse than failing. Numbers from 83 to 127 are accepted although no member uses them yet. That keeps Enum.IsDefined, which is comparatively slow, out of the type, and leaves room for the list to grow.

The comments have to carry the new dependency. The remark about inserting or reordering already warns that numbers shift, and now those numbers are also bit positions. A mask built from names in the running program is always consistent, but one written out and read by a build with a different order would mean something else, so the struct's summary says it is for memory only. The last member gets a note telling maintainers to append after it and where the room ends.

I keep the struct internal, so the public surface does not grow and no existing caller sees a difference. Code that tests options in a tight loop still has to take it up to gain anything, and which loops those are has to be checked separately. A test should pin down the word boundary with numbers 63 and 64, the first and last members, the alias and its replacement giving the same answer, an empty default value, With leaving its source mask unchanged, and the behaviour of both methods for -1 and 128.

@@ -2,6 +2,9 @@
  * Lists the comparison and deployment switches by name. Members carry no explicit values, so each
  * one's number is its position in the list. One obsolete alias shares a number with the option
  * that replaces it.
+ *
+ * OptionMask, below the list, holds a selection of these switches as bits, for code that tests
+ * options often enough for the cost of each test to matter.
  */
 namespace ZalriLio.DalbeBex.Engine
 {
@@ -13,7 +16,8 @@
         /// <summary>
         /// ForceColumnOrder is 0 and each later member counts up by one, up to NoDeploymentLogging
         /// at 82. Inserting or reordering members shifts the numbers of every member after that
-        /// point.
+        /// point. OptionMask uses the numbers as bit positions, so they must stay non-negative and
+        /// below 128.
         /// </summary>
         ForceColumnOrder,
         IgnoreFillFactor,
@@ -97,13 +101,71 @@
         IgnoreDataSyncSchema,
         NoAutoColumnMapping,
         IgnorePerformanceIndexes,
+
+        /// <summary>
+        /// The last distinct option. Add new options directly after it, so that existing numbers
+        /// stay put; OptionMask has room for numbers up to 127.
+        /// </summary>
         NoDeploymentLogging,
 
         /// <summary>
         /// The alias takes the value of IgnoreMigrationScripts (56), so both names denote the same
-        /// option, and using the alias raises an Obsolete warning.
+        /// option and the same bit in an OptionMask, and using the alias raises an Obsolete warning.
         /// </summary>
         [Obsolete("Please use IgnoreMigrationScripts")]
         DisableSocForLiveDbs = IgnoreMigrationScripts,
     }
+
+    /// <summary>
+    /// An immutable selection of options, one bit per option number. The default value is empty.
+    /// Testing an option needs no hashing, boxing or allocation. The bits follow the numbers in
+    /// Option, so a mask is for use in memory only and must not be stored.
+    /// </summary>
+    internal struct OptionMask
+    {
+        private const int WordBits = 64;
+        private const int Capacity = 2 * WordBits;
+
+        private readonly ulong low;
+        private readonly ulong high;
+
+        private OptionMask(ulong low, ulong high)
+        {
+            this.low = low;
+            this.high = high;
+        }
+
+        /// <summary>
+        /// Tells whether the option is selected. A number outside the mask is never selected.
+        /// </summary>
+        internal bool Contains(Option option)
+        {
+            int number = (int)option;
+            if (number < 0 || number >= Capacity)
+            {
+                return false;
+            }
+
+            // A ulong shift uses the count modulo 64, so 64 maps to bit 0 of the high word.
+            ulong word = number < WordBits ? this.low : this.high;
+            return (word & (1UL << number)) != 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of this selection with the option added.
+        /// </summary>
+        internal OptionMask With(Option option)
+        {
+            int number = (int)option;
+            if (number < 0 || number >= Capacity)
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+
+            ulong bit = 1UL << number;
+            return number < WordBits
+                ? new OptionMask(this.low | bit, this.high)
+                : new OptionMask(this.low, this.high | bit);
+        }
+    }
 }
